A failed placement-context read reports only an enum reason, plus a section display-limits sub-reason in one case. It never says which view value caused the failure. Anyone who sees "section model display limits unavailable" in a healthcheck or debug command still has to open the view and look for the culprit. The reader that builds the failure already knows the specific cause, but the result has no place to keep it.

I want a failed read to be able to carry an optional short, human-readable detail next to the structured reason. Successful reads carry none. Existing call sites must keep compiling and behaving as they do now.

Today the record has exactly two ways to be built, because its constructor is private. `Success` stores a non-null context with `ViewPlacementContextFailure.None` and `SectionModelDisplayLimitsFailure.None`. `Fail` validates a reason and an optional display-limits sub-reason and stores them with a null context. That design holds up well: the enum pairing rules are checked up front, and callers can switch over `Failure` and `ModelDisplayLimitsFailure` to build their messages. The healthcheck does exactly that: it checks for `SectionModelDisplayLimitsUnavailable` and then switches on the sub-reason.

The gap is that an enum names a category, not an instance. When the reader decides it cannot produce a context, it has usually just looked at a concrete value: a parameter, a clip setting, an offset. That value is thrown away at the point where it would help most. The only thing that reaches the user is whatever text the caller's switch maps the enum to, so two quite different underlying causes look the same.

Adding more enum members would not fix this. The enum is the structured, switchable part of the result. Growing it for every concrete cause would force every caller's switch to keep up, and it still could not hold values such as a number read off the view. A free-text field kept beside the enums fits better. The enums stay the contract that callers branch on, and the text is optional decoration a caller may show or ignore. That is also why I make it optional on `Fail` instead of required. Many failures, such as a view of the wrong kind, need no elaboration, and existing calls of the form `Fail(reason)` or `Fail(reason, limitsFailure)` must keep compiling unchanged.

For the shape, I add a trailing optional `string? detail = null` parameter to `Fail`. It goes after `modelDisplayLimitsFailure`, so every positional call that exists today binds the same way it does now. The private constructor gains a matching parameter. `Success` passes `null`, and the new `Detail` property documents that it is null on success. The constructor's summary already states an invariant about `Context` and `Failure`, so I extend it to say the detail is null on success too. The type-level remarks also mention the optional detail now, so the documentation stays true.

On validation, I follow what the file already does for its enums: a value that carries no meaning is rejected, not silently stored. A null detail means "none given" and is allowed. A detail that is empty or only whitespace throws `ArgumentException` naming `detail`. Keeping it as a blank string would let a caller print an empty line where it expected an explanation. A non-blank detail is trimmed before storage, so callers can embed it in a message without formatting it again. I put this check after the reason check, the defined-value check and the pairing check. That way every input that throws today still throws the same exception with the same parameter name and message. The new check can only fire for inputs that pass all the old ones.

Two examples make this concrete. `Fail(ViewPlacementContextFailure.SectionModelDisplayLimitsUnavailable, f)` with `f` any defined sub-reason other than `None` returns today a result with a null context, that reason and `f`. Under the new lines it returns the same thing, and `Detail` is null. `Fail(ViewPlacementContextFailure.SectionModelDisplayLimitsUnavailable, f, "  far clip offset is negative ")` cannot be written today. Under the new lines it yields the same reason and sub-reason with `Detail` equal to "far clip offset is negative".

Now the edge cases around ordering. `Fail(ViewPlacementContextFailure.SectionModelDisplayLimitsUnavailable, SectionModelDisplayLimitsFailure.None, "x")` still throws the pairing `ArgumentException` on `modelDisplayLimitsFailure`, because that check runs first. `Fail(ViewPlacementContextFailure.None, detail: "x")` still throws `ArgumentOutOfRangeException` on `reason`. `Fail(SectionModelDisplayLimitsUnavailable, f, "   ")` passes the old checks and now throws `ArgumentException` on `detail`. No existing call site passes a third argument, so none of them can reach the new exception.

One consequence of this being a record is worth noting. The compiler-generated equality and `ToString` cover the new property. Two failures with the same reasons but different details will no longer compare equal, and the printed form will include `Detail`. As far as I know of the program, callers only read `Context`, `Failure` and `ModelDisplayLimitsFailure` and switch on them, so they do not depend on equality. That still has to be checked if anything starts comparing results. Nothing here is persisted or sent anywhere, so no stored format is affected.

This change does not make the reader or the healthcheck use the detail. That belongs to those classes and can come separately. Once this lands, `RevitViewContextReader` can start passing concrete text at its `Fail` calls, and the healthcheck can append `Detail` to its message when it is non-null. Until then every result simply has a null `Detail`, and behaviour is unchanged.

Tests should pin down the following. `Success` yields a null `Detail`. `Fail` without a detail yields a null `Detail`. A padded detail comes back trimmed. Empty and whitespace-only details throw `ArgumentException` with parameter name `detail`. A wrong pairing combined with a blank detail still reports the pairing error, not the detail error. The existing tests for undefined enum values and for `None` as a reason should pass untouched.

@@ -5,21 +5,23 @@
 {
     /// <summary>The outcome of reading a view's placement context.</summary>
     /// <remarks>Either carries the verified context or the one structured reason the read yielded
-    /// none.</remarks>
+    /// none, optionally with a short human-readable detail naming the specific cause.</remarks>
     public sealed record ViewPlacementContextReadResult
     {
         /// <summary>
         /// Private so that results come only from Success and Fail, which keep Context non-null
-        /// exactly when Failure is None.
+        /// exactly when Failure is None, and keep Detail null on success.
         /// </summary>
         private ViewPlacementContextReadResult(
             ViewPlacementContext context,
             ViewPlacementContextFailure failure,
-            SectionModelDisplayLimitsFailure modelDisplayLimitsFailure)
+            SectionModelDisplayLimitsFailure modelDisplayLimitsFailure,
+            string? detail)
         {
             Context = context;
             Failure = failure;
             ModelDisplayLimitsFailure = modelDisplayLimitsFailure;
+            Detail = detail;
         }
 
         /// <summary>The verified context, or <c>null</c> when the read yielded none.</summary>
@@ -31,6 +33,13 @@
         /// <summary>The structured reason the section's model display limits were unavailable.</summary>
         public SectionModelDisplayLimitsFailure ModelDisplayLimitsFailure { get; }
 
+        /// <summary>
+        /// A trimmed, human-readable description of the specific cause of a failure, or
+        /// <c>null</c> when none was given. Always <c>null</c> on success.
+        /// </summary>
+        /// <remarks>Meant for display only; branch on <see cref="Failure"/> instead.</remarks>
+        public string? Detail { get; }
+
         /// <summary>A read that produced a complete, verified context.</summary>
         /// <param name="context">The verified context.</param>
         /// <exception cref="ArgumentNullException"><paramref name="context"/> is <c>null</c>.</exception>
@@ -40,7 +49,8 @@
                 : new ViewPlacementContextReadResult(
                     context,
                     ViewPlacementContextFailure.None,
-                    SectionModelDisplayLimitsFailure.None);
+                    SectionModelDisplayLimitsFailure.None,
+                    null);
 
         /// <summary>A read that produced no context.</summary>
         /// <param name="reason">
@@ -51,9 +61,14 @@
         /// Required only for <see cref="ViewPlacementContextFailure.SectionModelDisplayLimitsUnavailable"/>,
         /// and invalid for every other reason.
         /// </param>
+        /// <param name="detail">
+        /// An optional human-readable description of the specific cause, such as the view value
+        /// that was rejected. <c>null</c> means none; blank text is rejected. Stored trimmed.
+        /// </param>
         public static ViewPlacementContextReadResult Fail(
             ViewPlacementContextFailure reason,
-            SectionModelDisplayLimitsFailure modelDisplayLimitsFailure = SectionModelDisplayLimitsFailure.None)
+            SectionModelDisplayLimitsFailure modelDisplayLimitsFailure = SectionModelDisplayLimitsFailure.None,
+            string? detail = null)
         {
             // IsDefined also rejects integers cast to the enum that name no member.
             if (reason == ViewPlacementContextFailure.None || !Enum.IsDefined(typeof(ViewPlacementContextFailure), reason))
@@ -82,8 +97,16 @@
                     nameof(modelDisplayLimitsFailure));
             }
 
-            // A failed result never carries a context.
-            return new ViewPlacementContextReadResult(null, reason, modelDisplayLimitsFailure);
+            // Checked last, so every input rejected before keeps its existing exception. Blank
+            // text says nothing a reader could act on, so it is rejected rather than kept.
+            if (detail is not null && string.IsNullOrWhiteSpace(detail))
+            {
+                throw new ArgumentException("A failure detail must not be blank.", nameof(detail));
+            }
+
+            // A failed result never carries a context. The detail is trimmed so that callers
+            // can embed it in messages without re-formatting.
+            return new ViewPlacementContextReadResult(null, reason, modelDisplayLimitsFailure, detail?.Trim());
         }
     }
 }
